A user's trade total, last trade ID and update markers start at values that mean "not loaded yet", but once callers have advanced them there is no single way back. Code that wants a full refresh for a user has to know each starting value, and those differ: -1 for the trade total, "-1" for the text markers, 0 for the rest. Callers should be able to return this state to its starting values in one step, by calling ResetUpdateState on the user's object. Identity, write flags, broadcast position, Reccnt, buffer paths, stored data and the first-check flag must survive, and a new object must start exactly as it does today.

The class keeps one user's state, and its header says that nothing here changes the values on its own and that callers read and advance them. That covers moving forward, but not starting over. The trade total starts at -1 precisely so that a real 0 can be told apart from a total that has not been loaded, and the three text markers start at "-1". Once these have moved on, the object offers nothing that brings them back as a group.

The awkward part is that the starting values are not uniform. The comment above the markers says so: the text ones begin as "-1" while the condition order one is a long beginning at 0, and lastTradeID begins at 0 as well. A caller that resets by hand has to repeat all of that, and a slip is quiet. Putting 0 into the trade total says the user has no trades today, which is a different statement from not knowing yet. Forgetting one text marker leaves that list looking current while the others look unloaded.

So I want the knowledge to sit with the fields. I give the two unusual starting values private names, use them in the field initialisers, and add one public method, ResetUpdateState, that assigns the same names. The initialisers and the reset then cannot drift apart on -1 or "-1". For the two longs that go back to zero a plain 0 is clear enough, and it matches how conditionOrderUpdateTime is already written.

The obvious alternative is to drop the object and put a fresh UserDataVO in its place. That loses the user ID and name along with everything else kept beside them, and any code still holding the old reference would go on reading stale markers. Exposing the starting values publicly is another option, but it still leaves each caller to remember which fields belong together, and that is the part most likely to go wrong.

The choice of fields needs care. I reset what describes how far trades, orders, holdings and condition orders have been fetched: tradeTotal, lastTradeID and the four update markers. I leave lastBroadcastID alone, because going back to 0 there would probably cause old broadcasts to be shown again, and that has nothing to do with reloading a user's trades. Reccnt, the write flags, the buffer paths, HtDataInfo and isFirstCheckUser also stay, since they are not fetch markers. The method's remarks spell this out so that nobody expects a full wipe.

Take a user with a trade total of 12, last trade ID 345, order marker "1700", condition order marker 9 and last broadcast ID 77. Today a caller that only sets the total to -1 is left with "1700", 345 and 9 still in place, so only the total reads as unloaded. After one call to ResetUpdateState the total is -1, the last trade ID is 0, all three text markers are "-1" and the condition order marker is 0, while the broadcast ID is still 77. For an object that has just been created, with total -1 and markers "-1", the call changes nothing.

The six assignments do not happen as one atomic step, so a reader on another thread could see a total of -1 next to an old order marker. I do not add a lock for this, because a lock inside one method would not protect reads and writes made elsewhere. The remarks tell a caller that shares the object to hold its own lock. Whether the refresh code already has a suitable one still has to be checked before the method is used there.

Two comments need to follow the behaviour. The header should mention the way back, and the remark that the trade total is -1 when the system has just started must also cover the state after a reset. A test should pin down that a new object still starts with -1, "-1" and 0 as before, that the six values return to those after being advanced, and that each of the kept values comes through the call unchanged, the broadcast ID and the first-check flag above all.

@@ -3,7 +3,8 @@
  * table. Besides identity, it keeps counters, last-seen IDs, update markers and buffer file paths
  * that start at sentinel values. It also holds HtDataInfo, a Hashtable that
  * SaleMemoryData.GetUserDataInfo searches by EUserDataName. Nothing here changes these values on
- * its own; callers read and advance them.
+ * its own; callers read and advance them, and can put the trade, order and holding markers back to
+ * their starting values together with ResetUpdateState.
  */
 using System.Collections;
 using SaleService.Enum;
@@ -12,28 +13,38 @@
 {
     public class UserDataVO
     {
+        /// <summary>
+        /// Value of tradeTotal while no total has been loaded.
+        /// </summary>
+        private const long UnsetTradeTotal = -1;
+        /// <summary>
+        /// Value of the string update markers while nothing has been loaded.
+        /// </summary>
+        private const string UnsetUpdateTime = "-1";
+
         private string userID;
         private string userName;
         /// <summary>
         /// Starts at -1 so that a real total of 0 can be told apart from a total not yet loaded.
         /// </summary>
-        private long tradeTotal = -1;
+        private long tradeTotal = UnsetTradeTotal;
         /// <summary>
         /// Both write flags start false.
         /// </summary>
         private bool isWriteTradeFile;
         private bool isWriteOrderFile;
         /// <summary>
-        /// lastTradeID starts at 0, as do lastBroadcastID and reccnt.
+        /// lastTradeID starts at 0, as do lastBroadcastID and reccnt. Of these three,
+        /// ResetUpdateState puts only lastTradeID back.
         /// </summary>
         private long lastTradeID;
         /// <summary>
         /// The string update markers start as "-1", while ConditionOrderUpdateTime is a long
         /// starting at 0, so the two kinds of marker use different unset values.
         /// </summary>
-        private string orderUpdateTime = "-1";
-        private string holdSumUpdateTime = "-1";
-        private string holdDetailUpdateTime = "-1";
+        private string orderUpdateTime = UnsetUpdateTime;
+        private string holdSumUpdateTime = UnsetUpdateTime;
+        private string holdDetailUpdateTime = UnsetUpdateTime;
         private long conditionOrderUpdateTime = 0;
         private long lastBroadcastID = 0;
         private long reccnt = 0;
@@ -88,7 +99,7 @@
         #region TradeTotal
         /// <summary>
         /// 当天总成交的成交笔数（必须大于等于零）
-        /// 系统刚启动时，此字段为-1
+        /// 系统刚启动时，或调用ResetUpdateState之后，此字段为-1
         /// </summary>
         public long TradeTotal
         {
@@ -221,6 +232,28 @@
         }
         #endregion
 
+        #region ResetUpdateState
+        /// <summary>
+        /// Puts the trade total, the last trade ID and the order, holding and condition order
+        /// markers back to the values they have in a new object, so that they read as not yet
+        /// loaded.
+        /// </summary>
+        /// <remarks>
+        /// Identity, write flags, LastBroadcastID, Reccnt, buffer paths, HtDataInfo and
+        /// IsFirstCheckUser are kept. The assignments are not atomic; a caller that shares this
+        /// object between threads must hold its own lock around the call.
+        /// </remarks>
+        public void ResetUpdateState()
+        {
+            tradeTotal = UnsetTradeTotal;
+            lastTradeID = 0;
+            orderUpdateTime = UnsetUpdateTime;
+            holdSumUpdateTime = UnsetUpdateTime;
+            holdDetailUpdateTime = UnsetUpdateTime;
+            conditionOrderUpdateTime = 0;
+        }
+        #endregion
+
         #region IsFirstCheckUser
 
         public bool IsFirstCheckUser
